The tests for the main window's jobs repeat their groundwork. Each one has to remember to reset the shop data as its first statement, each spells out the executable folder again for every file it touches, and the price-list test buries what it is about under a long run of single assignments and two near-identical page paths. Please tidy this so that the shared groundwork is stated once and each test shows mainly its own inputs and expectations. Every test must keep its name, its input data and all of its present checks.

All three tests open with the same statement, `ShopData.Write()`. Nothing ties a new test to that habit: if somebody adds a fourth and forgets the line, it runs against whatever an earlier test has left behind, and it may pass or fail depending on order. The starting state is a rule of the whole class, so it belongs in a place that applies to the whole class.

The second repetition is the location of files. `DirInfo.GetExePath()` is concatenated with a name for the catalog file, for `Nobody.txt`, twice for `customers.iif`, for the image directory and for both generated pages. The customer test is the most awkward of these, because the path it writes and the path it imports are two separate expressions that merely have to agree. A typo in one of them would surface as a failed import, which points the reader at the wrong code.

The third is in the price-list test. It fills a `PricelistDto` with eight statements that each begin with `dto.`, then does the same on a smaller scale for the `ZipDto` and the `Hashtable`. After that it reads two files whose paths share the long prefix `resources\pricelist\prices\`. The values that matter, such as style `G200`, matrix `SP1` and 2 colours, are harder to pick out than they should be.

For the shop data I move the call into the constructor of `DataJobTests`. xUnit creates a fresh instance of the class for every `[Fact]`, so the constructor runs once before each test body, which is just when the three calls run today. A class fixture would be the wrong tool here: it is built once and shared by all the tests of the class, so customers imported by one test could still be there when the next begins.

The only shift in behaviour is where a failure appears. If `ShopData.Write()` throws, the exception now comes out of the constructor and not out of the test method. xUnit still reports that test as failed with the same exception, so nothing is hidden, and the stack trace arguably makes it clearer that the setup is at fault.

For the paths I add a small private method, `ExePath`, which returns `DirInfo.GetExePath()` followed by the name it is given. I keep plain concatenation and do not switch to `Path.Combine`. The present code relies on the folder text probably ending in a separator, and joining in the same way gives the same string whatever that text is. Suppose the folder is `C:\shop\`: today the missing-vendor check passes `C:\shop\Nobody.txt`, and `ExePath("Nobody.txt")` yields exactly `C:\shop\Nobody.txt`.

I considered letting `Import` take a bare name and add the folder itself. That would shorten two calls, but the catalog test also needs the full path for `File.Copy` and for the append, so its file name would then be written twice. Leaving `Import` with a full path lets a test hold one `file` variable and use it everywhere. The customer test gets the same shape: `file` is computed once from `customers.iif`, then written, then imported, so the two uses cannot drift apart.

The generated pages get their own reader, `ReadPage`, which takes a path below the prices folder. With the same example folder, the style page is read today from `C:\shop\resources\pricelist\prices\styles\G200SP12.html`. Under the new lines `ReadPage(@"styles\G200SP12.html")` joins the common prefix and that tail into the same text, and `ReadPage("index.html")` gives the index path in the same way. The prefix has to be a verbatim string ending in a backslash, which is legal in C#, since a backslash does not escape the closing quote there.

The directory creation uses forward slashes while the reads use backslashes. I leave both as they are. Making them uniform would be a change of path text and not a removal of repetition, and it would raise the question of which form the page writer itself uses, which still has to be checked and has no bearing on this work.

For the two data objects I use object initializers. They call the parameterless constructor and then assign the members in the written order, so the price list receives the same eight values in the same sequence, including the cast catalog item for `G200`. The constructor has already written the shop data by then, so the catalog lookup still happens after the reset. The comment explaining how the page name is composed stays beside `FileName`, where it is useful. The table starts empty, so a collection initializer, which calls `Add`, leaves the same single entry as the indexer does.

I stop short of pulling the expected texts into shared variables. `G200SP12` occurs both as the page name and inside the expected link, and it would be easy to build the expectation from the same variable as the input. An expectation written out literally is easier to trust, because it states what the index must contain without depending on how the test assembled its data. For the same reason the status messages remain whole literals.

No new test is called for, since the three existing ones are themselves the subject. What needs to hold is that they still pin the same facts: the vendor message for `Nobody.txt`, the text `1 customers imported.`, and the contents of both pages. A sensible check is to run each test alone as well as all together, because a test that passes only after another would mean that the reset is not happening for every instance. No new import is needed, as `System.IO` and `System.Collections` already serve the same calls.

@@ -20,11 +20,19 @@
 	/// </summary>
 	public class DataJobTests
 	{
+		/// <summary>
+		/// Resets the shop data. xUnit creates one instance per test, so this runs before each of
+		/// them.
+		/// </summary>
+		public DataJobTests()
+		{
+			ShopData.Write();
+		}
+
 		[Fact]
 		public void CatalogImportAddsTheTemplateStylesToTheVendorNamedByTheFile()
 		{
-			ShopData.Write();
-			string file = DirInfo.GetExePath() + "Acme.txt";
+			string file = ExePath("Acme.txt");
 			// The import file starts as the exported template, and its name, Acme.txt, picks the
 			// vendor.
 			File.Copy(CatalogTemplateExport.Write(), file, true);
@@ -38,13 +46,12 @@
 			Assert.Null(CatalogCache.getDetailById("Acme", "G200", "Black", "S"));
 			// Nobody.txt is never created; the result names the vendor missing from the catalog
 			// list.
-			Assert.Equal("Nobody is not a vendor of the catalog list.", Import("ImportCatalog", DirInfo.GetExePath() + "Nobody.txt"));
+			Assert.Equal("Nobody is not a vendor of the catalog list.", Import("ImportCatalog", ExePath("Nobody.txt")));
 		}
 
 		[Fact]
 		public void QuickBooksCustomerListIsImportedAndSaved()
 		{
-			ShopData.Write();
 			// An IIF data row is tab-separated. Only fields 0, 1, 4, 14, 17, 19 and 31 are set,
 			// and string.Join writes the null ones as empty text.
 			string[] fields = new string[32];
@@ -55,9 +62,10 @@
 			fields[17] = "buy@blue.example";
 			fields[19] = "Ann Lee";
 			fields[31] = "Blue Shirts";
-			File.WriteAllText(DirInfo.GetExePath() + "customers.iif", "!CUST\tNAME\n" + string.Join("\t", fields) + "\n");
+			string file = ExePath("customers.iif");
+			File.WriteAllText(file, "!CUST\tNAME\n" + string.Join("\t", fields) + "\n");
 
-			Assert.Equal("1 customers imported.", Import("ImportQbCustomers", DirInfo.GetExePath() + "customers.iif"));
+			Assert.Equal("1 customers imported.", Import("ImportQbCustomers", file));
 			// The cache is reloaded so the checks read the saved customers.
 			CustomerCache.Cache();
 			CustomerDto blue = CustomerCache.GetCustomer("Blue Shirts");
@@ -75,32 +83,34 @@
 		[Fact]
 		public void PriceListWritesTheStylePageAndTheIndex()
 		{
-			ShopData.Write();
-			Directory.CreateDirectory(DirInfo.GetExePath() + "resources/pricelist/prices/styles/images");
-			PricelistDto dto = new PricelistDto();
-			dto.Style = "G200";
-			dto.Description = "Heavy tee";
-			dto.Pricing = "piece";
-			dto.Dto = (CatalogItemDto)CatalogCache.getActiveCatalog("Acme")["G200"];
-			dto.AddPrint = true;
-			dto.PrintMatrix = "SP1";
-			dto.Colors = 2;
-			dto.AddHeader = true;
+			Directory.CreateDirectory(ExePath("resources/pricelist/prices/styles/images"));
+			PricelistDto dto = new PricelistDto
+			{
+				Style = "G200",
+				Description = "Heavy tee",
+				Pricing = "piece",
+				Dto = (CatalogItemDto)CatalogCache.getActiveCatalog("Acme")["G200"],
+				AddPrint = true,
+				PrintMatrix = "SP1",
+				Colors = 2,
+				AddHeader = true
+			};
 			PricelistCreator.Write(dto);
-			ZipDto page = new ZipDto();
-			// The page name joins style, print matrix and colour count: G200 + SP1 + 2.
-			page.FileName = "G200SP12.html";
-			page.Pldto = dto;
-			Hashtable pages = new Hashtable();
-			pages[page.FileName] = page;
+			ZipDto page = new ZipDto
+			{
+				// The page name joins style, print matrix and colour count: G200 + SP1 + 2.
+				FileName = "G200SP12.html",
+				Pldto = dto
+			};
+			Hashtable pages = new Hashtable { { page.FileName, page } };
 			PricelistCreator.WriteIndex(pages);
 
-			string style = File.ReadAllText(DirInfo.GetExePath() + @"resources\pricelist\prices\styles\G200SP12.html");
+			string style = ReadPage(@"styles\G200SP12.html");
 			Assert.Contains("2 Color Print - Screen print", style);
 			Assert.Contains("Black", style);
 			Assert.Contains("$7.00", style);
 			Assert.Contains("images/logo.png", style);
-			string index = File.ReadAllText(DirInfo.GetExePath() + @"resources\pricelist\prices\index.html");
+			string index = ReadPage("index.html");
 			Assert.Contains("<a href=\"styles/G200SP12.html\">G200SP12</a>", index);
 			Assert.Contains("Heavy tee", index);
 		}
@@ -114,5 +124,21 @@
 			return (string)typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static, null,
 				new System.Type[] {typeof(string)}, null).Invoke(null, new object[] {file});
 		}
+
+		/// <summary>
+		/// The full path of a file or directory below the executable's folder.
+		/// </summary>
+		private static string ExePath(string name)
+		{
+			return DirInfo.GetExePath() + name;
+		}
+
+		/// <summary>
+		/// The text of a written price-list page, named by its path below the prices folder.
+		/// </summary>
+		private static string ReadPage(string page)
+		{
+			return File.ReadAllText(ExePath(@"resources\pricelist\prices\" + page));
+		}
 	}
 }
